The step that turns a frequency into a radio command is written out five times in the main form: in the two clipboard paste handlers, SetWeight, SetScale and ImportRecord. The two paste handlers are also near copies that differ only in their unit. Anyone who changes the padding or the terminator has to find every copy, and it is easy to miss that pasted values are not rounded while the others are. Bring this together so each rule is stated once. The commands sent, the rounding differences and the error behaviour must all stay exactly as they are.

Five methods do the same job by hand. Each takes a number, turns it into text, pads it on the left with zeros to nine characters, puts a prefix in front and a semicolon behind, and passes the result to radioLink.SendCommand with true. PasteKilohertzFromClipboard, PasteMegahertzFromClipboard, SetWeight and ImportRecord use the prefix "SF3"; SetScale uses "SM51". The width of nine and the semicolon are therefore spelled out five times, under local names that don't even agree: zeroPaddedString, frequencyFormated and faTempFormated.

The two paste handlers go further than that. Both read the clipboard, ignore empty text, swap "m" for a decimal point, convert, scale, pad and send, all inside a try with an empty catch. The only thing that really differs is the multiplier, 1000 against 1000000. Everything else is copied, down to a variable called result456 that holds a reply nobody reads.

What makes this more than a tidiness problem is a difference hidden among the copies. SetWeight, SetScale and ImportRecord pass the value through Convert.ToInt64 before formatting it. The paste handlers format the double directly. Someone skimming five similar blocks would reasonably assume they are equivalent, and a careless merge into one routine would quietly change what a paste sends.

A concrete value shows it. If the clipboard holds "7074.0625" and the kilohertz paste runs where the decimal separator is a point, the product is 7074062.5. Its text is already nine characters long, so the command is "SF37074062.5;". Give the same 7074062.5 to SetWeight and Convert.ToInt64 takes the half to the even neighbour, 7074062, so the command is "SF3007074062;". Whether the radio welcomes the first form is a separate question. This is a refactor, so both results have to survive.

That decides the shape. The part that is truly common to all five is padding and sending text, so the lowest helper, SendPaddedFrequency, takes a prefix and a string of digits, not a number. Above it, SendRoundedFrequency takes a double, rounds it to a long and hands over the text. The three rounding methods call that one, and the paste path calls the lower one with its unrounded text. The difference then shows in which helper is called, and a comment at the paste conversion says so outright.

I considered a single helper taking a double and a flag for rounding. It would work, but a bare true or false at the call site tells the reader nothing, and the flag would only choose between two one-line conversions. I also considered having the callers build the command and send it themselves, with the helper only formatting. That leaves five copies of the SendCommand call and its unused reply, which is half of the repetition.

For the clipboard I want one routine, SendClipboardFrequency, that takes the number of hertz per unit. The two handlers become one call each, with 1000 and 1000000. They keep their names and their sender and EventArgs parameters, because they are most likely attached to menu items elsewhere, and their existing summaries with the "7m5" examples still describe them correctly.

The parameter is a double while the present code multiplies by integer literals. That changes nothing: in Convert.ToDouble(clipboardText) * 1000 the literal is already promoted to double before the multiplication. The order of operations is also the same, parse first and then a single multiplication, so any last-digit floating point noise that ends up in the text today ends up there afterwards too.

The Contains check ahead of Replace can go. Replacing "m" in text that has none returns the same text, so the guard only costs lines. The check for empty text stays, because it is what makes an empty clipboard a plain no-op instead of a swallowed FormatException. Text that cannot be parsed still throws inside the try and is still ignored, and so does a failure in reading the clipboard or in sending, since all three remain within the same try.

Going through the examples, "7m5" pasted as kilohertz becomes 7.5, then 7500, and is sent as "SF3000007500;" both now and afterwards. Pasted as megahertz it becomes 7500000 and is sent as "SF3007500000;". SetScale with 14074000.4 rounds to 14074000 and sends "SM51014074000;". ImportRecord with "7074.5" multiplies to 7074500 and sends "SF3007074500;". In each case the text is built from the same pieces in the same order.

The exception behaviour needs some care, because the callers differ. SetWeight and SetScale have no try, so an OverflowException from Convert.ToInt64 on a huge value or NaN reaches their caller today. The new helpers must not catch anything, and they don't, so that still holds. ImportRecord calls the helper from inside its existing try, before the linkState check, so a bad number or a failed send still skips the event and a good one still raises it after the command has gone out.

The helpers return nothing. Every one of the five methods stores the reply in a local and never looks at it, so returning it would only invite the same unused variables back. If a caller needs the reply one day, changing the return type is a small step.

The comments need to move with the code. The remark that PadLeft never truncates belongs with the shared padding, and the remark about Convert.ToInt64 sending halves to the even neighbour belongs with the shared rounding. SetWeight keeps its worked example of 7074000.4, because that is where a reader looks for the "SF3" form, and the summary on SetScale that refers back to SetWeight for rounding and padding remains true.

A test, if the link can be replaced by one that records commands, should pin the exact strings above. The most valuable case is the pair around 7074062.5, since that is the one a later simplification would break. I would add the "7m5" paste in both units, empty and unparsable clipboard text sending nothing, a value with more than nine digits going out at full length, and ImportRecord with a bad number neither sending nor raising linkState. Parsing follows the current culture, so those tests should fix it to one with a point as the decimal separator.

@@ -354,32 +354,7 @@
         /// </summary>
         private void PasteKilohertzFromClipboard(object? sender, EventArgs e)
         {
-            try
-            {
-                double numericFrequency;
-                string zeroPaddedString;
-
-                string clipboardText = System.Windows.Forms.Clipboard.GetText(TextDataFormat.Text);
-
-
-                if (clipboardText != "")
-                {
-                    if (clipboardText.Contains("m"))
-                    {
-                        clipboardText = clipboardText.Replace("m", ".");
-                    }
-
-
-                    numericFrequency = Convert.ToDouble(clipboardText) * 1000;
-                    // PadLeft only adds zeros and never truncates, so values with more than nine
-                    // digits are sent at full length.
-                    zeroPaddedString = "SF3" + Convert.ToString(numericFrequency).PadLeft(9, '0');
-
-                    string result456 = radioLink.SendCommand(zeroPaddedString + ";", true);
-
-                }
-            }
-            catch { }
+            SendClipboardFrequency(1000);
         }
 
         /// <summary>
@@ -388,30 +363,30 @@
         /// </summary>
         private void PasteMegahertzFromClipboard(object? sender, EventArgs e)
         {
+            SendClipboardFrequency(1000000);
+        }
+
+        /// <summary>
+        /// Reads clipboard text as a number, accepting "m" in place of the decimal point, scales it
+        /// to hertz and sends it with the "SF3" prefix. Empty text sends nothing, and any failure
+        /// is ignored.
+        /// </summary>
+        private void SendClipboardFrequency(double hertzPerUnit)
+        {
             try
             {
-
-                double numericFrequency;
-                string zeroPaddedString;
-
                 string clipboardText = System.Windows.Forms.Clipboard.GetText(TextDataFormat.Text);
 
                 if (clipboardText != "")
                 {
-                    if (clipboardText.Contains("m"))
-                    {
-                        clipboardText = clipboardText.Replace("m", ".");
-                    }
-
-                    numericFrequency = Convert.ToDouble(clipboardText) * 1000000;
-                    zeroPaddedString = "SF3" + Convert.ToString(numericFrequency).PadLeft(9, '0');
-
-                    string result456 = radioLink.SendCommand(zeroPaddedString + ";", true);
-                }
-
+                    double hertz = Convert.ToDouble(clipboardText.Replace("m", ".")) * hertzPerUnit;
+
+                    // The value is not rounded here, unlike in SendRoundedFrequency, so a fraction
+                    // of a hertz stays in the command.
+                    SendPaddedFrequency("SF3", Convert.ToString(hertz));
+                }
             }
             catch { }
-
         }
 
 
@@ -466,6 +441,26 @@
 
         }
 
+        /// <summary>
+        /// Pads the digits with zeros to nine places and sends them between the prefix and a
+        /// semicolon. PadLeft never truncates, so values with more than nine digits are sent at
+        /// full length.
+        /// </summary>
+        private void SendPaddedFrequency(string prefix, string digits)
+        {
+            radioLink.SendCommand(prefix + digits.PadLeft(9, '0') + ";", true);
+        }
+
+        /// <summary>
+        /// Rounds to whole hertz before sending. Convert.ToInt64 rounds to the nearest whole
+        /// number, with halves going to the even neighbour.
+        /// </summary>
+        private void SendRoundedFrequency(string prefix, double hertz)
+        {
+            long wholeHertz = Convert.ToInt64(hertz);
+            SendPaddedFrequency(prefix, Convert.ToString(wholeHertz));
+        }
+
         private void SendScopeToBack(object? sender, EventArgs e)
         {
             FilterPanel.SendToBack();
@@ -625,16 +620,8 @@
 
         public void SetWeight(double myFrequency)
         {
-            string result;
-            String frequencyFormated;
-            // Convert.ToInt64 rounds to the nearest whole number, with halves going to the even
-            // neighbour. For example, 7074000.4 becomes 7074000, which is sent as "SF3007074000;".
-            long tempFrequency = Convert.ToInt64(myFrequency);
-
-            frequencyFormated = Convert.ToString(tempFrequency);
-            frequencyFormated = frequencyFormated.PadLeft(9, '0');
-
-            result = radioLink.SendCommand("SF3" + frequencyFormated + ";", true);
+            // For example, 7074000.4 becomes 7074000, which is sent as "SF3007074000;".
+            SendRoundedFrequency("SF3", myFrequency);
         }
 
         /// <summary>
@@ -642,14 +629,7 @@
         /// </summary>
         public void SetScale(double myFrequency)
         {
-            string result;
-            String frequencyFormated;
-            long tempFrequency = Convert.ToInt64(myFrequency);
-
-            frequencyFormated = Convert.ToString(tempFrequency);
-            frequencyFormated = frequencyFormated.PadLeft(9, '0');
-
-            result = radioLink.SendCommand("SM51" + frequencyFormated + ";", true);
+            SendRoundedFrequency("SM51", myFrequency);
         }
 
 
@@ -720,16 +700,7 @@
         {
             try
             {
-                string result;
-                double tempVal = Convert.ToDouble(faMHzVal) * 1000;
-                long tempFaVal = Convert.ToInt64(tempVal);
-                string faTempFormated;
-
-                faTempFormated = Convert.ToString(tempFaVal);
-                faTempFormated = faTempFormated.PadLeft(9, '0');
-
-
-                result = radioLink.SendCommand("SF3" + faTempFormated + ";", true);
+                SendRoundedFrequency("SF3", Convert.ToDouble(faMHzVal) * 1000);
 
 
                 if (linkState != null)
